On the loading page, the weapon display models have nothing in them. Each model gets a mesh that carries only a name, with no vertices and no triangles. Whichever model the page shows at its spawn point, the player sees an empty spot where a weapon should be.

Until real art exists, each weapon should show a simple solid shape whose size roughly matches the weapon: a short pistol, long rifle and shotgun, and a mid-length SMG. The loading screen then shows something visible, and the weapons can be told apart. Weapon names and the order of the models should stay as they are.

The loading scene gives its LoadingPage a weaponArray taken from Weapons(). Weapons() builds one object per entry in names: Pistol, Rifle, Shotgun and SMG. Each object gets a MeshFilter whose mesh is `new Mesh { name = names[i] }`, plus a MeshRenderer, and the object is then turned into a prefab through Prefab. The mesh is given a name and nothing else, so it has zero vertices and zero triangles. Its bounds are a zero-sized box at the origin. The renderer has nothing to draw. Wherever the page places one of these models, which is probably somewhere around the WeaponSpawn point at (0, 1, 0), nothing shows up in front of a camera that sits three units back at (0, 1, -3).

The fix belongs where the models are made. I could hang visible children off each model, or make primitives through some engine helper. But Weapons() already creates a Mesh directly and assigns it to a MeshFilter, so the most direct route is to give that mesh real geometry. I don't want to rely on anything the file doesn't already use. The plain Mesh API is enough: set vertices and triangles, then recalculate normals and bounds. I'll add a small private helper that builds a box of a given size around the origin and keeps the mesh name it is given, so each mesh is still called Pistol, Rifle and so on, as it is today.

Each weapon needs its own size, and I'll keep that next to the names so the two tables line up by index. I'll lay the box out with x as width, y as height and z as length, so a weapon points along its length. The values are rough proportions in metres. Pistol is 0.05 by 0.15 by 0.25. Rifle is 0.06 by 0.2 by 1.0. Shotgun is 0.07 by 0.18 by 0.9. SMG is 0.06 by 0.2 by 0.5. A rifle one unit long, centred on a spawn three units in front of the camera, should fit in view with room to spare.

For the box, I want flat shading, so every face gets its own four corners instead of sharing eight. That gives 24 vertices and 36 triangle indices. Shared corners would make RecalculateNormals average across edges and turn the box into a blurry lump. I list the eight corners once and describe each face by four corner indices. Two triangles per face come from (a, b, c) and (a, c, d). Unity culls back faces, so I checked the winding face by face: each quad is listed clockwise as seen from outside the box. For the front face, looking along +z with +x to the right, the corners go bottom-left, top-left, top-right, bottom-right. For the bottom face, looking up along +y with +z as up, the right-hand direction is -x, and I ordered its corners to match. A face wound the wrong way would disappear from the outside, so this needs care.

Order matters inside the object initializer. vertices must be assigned before triangles, or Unity rejects indices that point past the end of the vertex array. C# runs initializer assignments in the order they are written, so name, then vertices, then triangles is safe. Assigning triangles also updates bounds. I call RecalculateBounds anyway so the intent is plain, and it costs nothing.

Here is the Pistol as an example. Today its mesh is named "Pistol" and has no vertices, no triangles and zero bounds. With the new code it is still named "Pistol", with 24 vertices, 36 indices and bounds centred on the origin with size (0.05, 0.15, 0.25). The Rifle goes from the same empty mesh to bounds with extents (0.03, 0.1, 0.5). The array still has four prefabs in the order Pistol, Rifle, Shotgun, SMG, and they are still built only once and cached in the static field.

Some things stay as they are. The renderers still have no material assigned, so the boxes will draw with whatever the engine uses when a material is missing. Adding materials would mean Shader lookups that may not work in a headless test host, and that is a separate concern. Program and the test setup only ever call Register, and the helper is private, so no caller has to change. The comment above Weapons() says the models are display models kept as prefabs. I'll extend it to say each one is a plain box with the weapon's rough proportions, so it stays accurate.

A test should pin down several things. Weapons() still returns four prefabs, and their mesh names still match the weapon names. Each mesh has 24 vertices and 36 indices. Each mesh's bounds size equals its table entry, for example (0.06, 0.2, 1.0) for the Rifle. One normal per face should point outward; for instance, the first face's normal should be (0, 0, -1). Running the loading scene twice should hand back the same cached array.

@@ -56,19 +56,63 @@
 
 	static GameObject[] weapons;
 	// Display models of the weapons, made once and kept as prefabs.
+	// Each is a plain box with the weapon's rough proportions (width, height, length along z).
 	static GameObject[] Weapons()
 	{
 		if (weapons != null) return weapons;
 		string[] names = { "Pistol", "Rifle", "Shotgun", "SMG" };
+		Vector3[] sizes =
+		{
+			new Vector3(0.05f, 0.15f, 0.25f),
+			new Vector3(0.06f, 0.2f, 1.0f),
+			new Vector3(0.07f, 0.18f, 0.9f),
+			new Vector3(0.06f, 0.2f, 0.5f),
+		};
 		weapons = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject w = Obj(names[i] + "Model");
-			Add<MeshFilter>(w).mesh = new Mesh { name = names[i] };
+			Add<MeshFilter>(w).mesh = Box(names[i], sizes[i]);
 			Add<MeshRenderer>(w);
 			weapons[i] = Prefab(w);
 		}
 		return weapons;
+	}
+
+	// A box centred on the origin; each face has its own four corners so the normals stay flat.
+	static Mesh Box(string name, Vector3 size)
+	{
+		Vector3 h = size * 0.5f;
+		Vector3[] c =
+		{
+			new Vector3(-h.x, -h.y, -h.z), new Vector3(h.x, -h.y, -h.z),
+			new Vector3(h.x, h.y, -h.z), new Vector3(-h.x, h.y, -h.z),
+			new Vector3(-h.x, -h.y, h.z), new Vector3(h.x, -h.y, h.z),
+			new Vector3(h.x, h.y, h.z), new Vector3(-h.x, h.y, h.z),
+		};
+		// Corners of each face, clockwise as seen from outside.
+		int[][] faces =
+		{
+			new[] { 0, 3, 2, 1 }, // front (-z)
+			new[] { 5, 6, 7, 4 }, // back (+z)
+			new[] { 4, 7, 3, 0 }, // left (-x)
+			new[] { 1, 2, 6, 5 }, // right (+x)
+			new[] { 3, 7, 6, 2 }, // top (+y)
+			new[] { 4, 0, 1, 5 }, // bottom (-y)
+		};
+		Vector3[] verts = new Vector3[faces.Length * 4];
+		int[] tris = new int[faces.Length * 6];
+		for (int f = 0; f < faces.Length; f++)
+		{
+			for (int k = 0; k < 4; k++) verts[f * 4 + k] = c[faces[f][k]];
+			int v = f * 4, t = f * 6;
+			tris[t] = v; tris[t + 1] = v + 1; tris[t + 2] = v + 2;
+			tris[t + 3] = v; tris[t + 4] = v + 2; tris[t + 5] = v + 3;
+		}
+		Mesh mesh = new Mesh { name = name, vertices = verts, triangles = tris };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
 	}
 
 	static void LoadingScene()
